The stats only hold the current frame's draw totals. Every Reset zeroes the draw call, primitive and vertex counters, so a single heavy frame is lost as soon as the next frame starts. Anyone tuning the renderer wants the worst frame seen, not just the latest.

Please keep the highest per-frame draw call, primitive and vertex totals. They should be readable at any time and clearable on demand, without changing any existing counter.

Today `Reset` adds one to `m_frames` and sets `m_drawCallCount`, `m_drawCallPrims` and `m_drawCallVerts` back to zero, along with the state set counters. `AddDrawCall` only ever adds to those three fields. So the getters report either a frame in progress or, right after a reset, nothing at all. The renderer probably calls `Reset` once per frame and records draw calls through `AddDrawCall(aNumPrims, count)`. That means a spike lasting one frame is visible only to someone who samples at exactly the right moment. A high-water mark is the natural fix: the figure that matters when hunting stalls is the worst frame, not the average or the last one.

The obvious place to capture the peak is `Reset` itself. It is the one point where a finished frame's totals are about to be thrown away. I fold each of the three draw counters into its own peak field with `System.Math.Max`, just before they are zeroed. I write the namespace out in full because the file has no using directives, and adding one only for this seems heavier than needed. I keep the peaks out of `ResetEnd`, because that method clears a different group of counters and has nothing to do with draw calls. The peaks also must not be cleared by `Reset`, just as `m_frames` is not. A separate `ResetPeaks` lets a caller start a new measurement window, for example after loading a level. I considered updating the peaks inside `AddDrawCall` on every call. That would cost work on every draw call, while the fold in `Reset` does the same job once per frame, so it gains nothing.

A peak that only updates at `Reset` would lag behind a frame that is still running and already heavier than any before it. So the new getters return the larger of the stored peak and the live counter. The current frame is then counted without waiting for the next reset. `ResetPeaks` clears only the stored peaks and leaves the live counters alone. Right after it, a peak getter therefore reports the current frame's running total, which is the honest answer. The first `Reset` of a run folds in zeros and leaves the peaks at zero, which is harmless.

For example, take a frame with 120 draw calls followed by one with 80. After the reset that starts the third frame, `GetDrawCallCount` returns 0 both now and after the change, and today nothing remembers the 120. With the change, `GetPeakDrawCallCount` returns 120. If the third frame has made 150 calls by the time it is sampled, the peak getter returns 150 before any reset happens.

No existing getter, counter or reset behaviour changes, so current callers compile and read the same values. A test should check that peaks survive `Reset`, that a frame in progress can raise them, that `ResetPeaks` clears them and leaves `GetDrawCallCount` untouched, and that `ResetEnd` leaves them alone.

@@ -34,10 +34,20 @@
     int m_spriteVertCount;
     int m_spriteMatrixCount;
     int m_spriteRenderCount;
+    /// <summary>
+    /// Highest per-frame draw call, primitive and vertex totals seen. Reset folds the finished
+    /// frame into these; only ResetPeaks clears them.
+    /// </summary>
+    int m_peakDrawCallCount;
+    int m_peakDrawCallPrims;
+    int m_peakDrawCallVerts;
 
     public void Reset()
     {
       ++m_frames;
+      m_peakDrawCallCount = System.Math.Max(m_peakDrawCallCount, m_drawCallCount);
+      m_peakDrawCallPrims = System.Math.Max(m_peakDrawCallPrims, m_drawCallPrims);
+      m_peakDrawCallVerts = System.Math.Max(m_peakDrawCallVerts, m_drawCallVerts);
       m_drawCallCount = 0;
       m_drawCallPrims = 0;
       m_drawCallVerts = 0;
@@ -157,6 +167,31 @@
       return(m_drawCallVerts);
     }
 
+    /// <summary>
+    /// Clears the stored peaks; the current frame's counters are left as they are.
+    /// </summary>
+    public void ResetPeaks()
+    {
+      m_peakDrawCallCount = 0;
+      m_peakDrawCallPrims = 0;
+      m_peakDrawCallVerts = 0;
+    }
+
+    public int GetPeakDrawCallCount()
+    {
+      return(System.Math.Max(m_peakDrawCallCount, m_drawCallCount));
+    }
+
+    public int GetPeakDrawCallPrims()
+    {
+      return(System.Math.Max(m_peakDrawCallPrims, m_drawCallPrims));
+    }
+
+    public int GetPeakDrawCallVerts()
+    {
+      return(System.Math.Max(m_peakDrawCallVerts, m_drawCallVerts));
+    }
+
     public int GetSetTextureCount()
     {
       return(m_textureCount);
